The board rules are only really checked on the level 1 board. The start-area and layout checks look at that one map. The growth test forces a single level-up and calls it "stops growing". The other tests force level-ups without looking at the boards those level-ups build. A rebuild that shrank the board, drew two coins, lost the player or put a wall on the start tiles would pass. I want every rebuilt board, across several level-ups and seeds, held to the rules it should keep. Floor connectivity stays a level 1 rule only.

Today the first board test does the heavy checking. It reads the text map, asserts that the four tiles at columns 10–11 and rows 7–8 from the bottom hold only '.' or '@', and then runs a breadth-first search to prove that every floor tile connects. All of that is fixed to the level 1 layout. The hard-coded column and row numbers only fit that board, so nothing of it carries over to a board that has grown.

Every other place that touches the board forces a level-up the same way: it sets `State.CoinGetCount = 4` and runs two frames. The growth test does this once, after raising `Maps.SetMaxSizeX` and `SetMaxSizeY`, and then checks 23 rows, 46 columns and 7 traps. Its name says the size stops growing, but it never runs a second level-up to show the size staying put. The right-edge test checks the level number, `Host.Errors` and the trap count after the first level-up, and only the level and errors after the second. The coin test runs five level-ups in a loop and checks nothing about them. Between them, these tests build several boards and never inspect what is drawn on them.

That is the gap. The generator runs on every level-up, and those rebuilt boards are where the interesting cases live: the board grows, the traps multiply, and the player may be standing at an edge. The one board that is thoroughly checked is the simplest one.

My first idea was to run the same breadth-first search on every rebuilt board. The coin test rules that out. Its comment says that on the seed-2 board, by level 6, the traps and walls shut in some single tiles. So connectivity is not a rule for later boards, and asserting it there would assert something the game does not promise. I leave connectivity where it is, a level 1 check, and say so in the new documentation. That way nobody adds it to later boards by mistake.

What later boards should all keep is simpler. The dump should be a rectangle: every row as long as the first, since the growth test already indexes by `map [0].Length`. It should fit within the 23 by 46 the growth test shows as the ceiling. It should hold exactly one '$', which the coin test already requires after each move. It should hold exactly one '@'. And the 2x2 start area around the origin should hold no wall or trap.

The start area is the awkward part, because its map position moves as the board grows. The coin test already shows how a world position becomes a map index: take `State.MinMoveXY - Vector2.one` as the origin, round the difference to get the column, and flip the row because the first string is the top row. I reuse exactly that conversion in a small helper that reads the character under a world position. I do not invent a second formula. Then the start tiles are just the world positions at x and y of -0.5 and 0.5, on any board.

Rounding deserves a thought, since `System.Math.Round` rounds halves to even. The tile centres and the origin should differ by whole numbers, so no half arises. For example, if `MinMoveXY.x` is -9.5, the origin is -10.5, and x -0.5 gives 10.0, column 10. This is consistent with the hard-coded numbers. I probably should not just trust that, though, so in the level 1 test I pin the helper against the known tiles. Reading (-0.5, -0.5) must give the same character as `map [height - 1 - 7] [10]`, and (0.5, 0.5) the same as `map [height - 1 - 8] [11]`. If the conversion were ever off by one, that test would say so before the later-board checks gave confusing failures.

One more thing about the start area on later boards. The level 1 check allows only ".@", but on a rebuilt board, or after `CoinChange`, the coin may legitimately sit on a start tile, because those tiles are free floor. So the shared rule allows ".@$". The old hard-coded level 1 check keeps its stricter ".@" untouched. The shared check is an addition there, not a replacement, so nothing is loosened.

The repeated two-line level-up gets a helper too. It records the level, forces the level-up, asserts the level rose by exactly one, and asserts `Host.Errors` is still 0. In the right-edge test this replaces the explicit `Host.Errors` asserts after each level-up. Those checks are not dropped: the helper performs them, and the explicit level asserts of 2 and 3 stay. In the coin test the five level-ups now each prove they advanced the level and logged no error, and each rebuilt board is checked against the shared rules. The coin loop itself keeps its own checks unchanged. The helpers are instance methods, because I am not sure that `State`, `Run` and `Host` are static in the base class. `Find` is static, which is why the `Traps()` helper can be.

The growth test gets the continuation its name promises. After the first level-up it still asserts 23, 46 and 7 traps, and it now also checks the shared rules. Then it forces four more level-ups, to level 6, and asserts 23 rows and 46 columns and the rules after each. Before, reaching the cap once was enough to pass. Now a board that kept growing past 46 columns at level 3 would fail there, with its level in the loop.

The right-edge test is where the player is furthest from home: at x 9.3 for the first level-up, and pressed into the bottom-right corner for the second. Checking the rules on both rebuilt maps pins two things. The player is still drawn exactly once after a rebuild around it, and the start area is still kept free even though the player is not standing on it. That second point matters: a generator that only kept the tiles under the player free would pass the level 1 test, but not this one.

Finally, a new theory walks seeds 1, 2 and 3 from level 1 to level 8. It checks the level 1 board, then after each level-up it asserts the height and width have not fallen below the previous board's, and applies the shared rules. This makes "growth" mean "never shrinks", with the cap enforced by the rules helper, across more than one seed. Before, only seed 2 was ever walked past level 3, and nothing looked at its maps before level 6. The shrink messages carry `State.Level` and both sizes, so a failure says which level shrank and by how much. `Theory` and `InlineData` come from xunit, which the file already imports, so no new using is needed.

The file header describes how level-ups are forced, so I extend it. It now says that the helper forces a level-up and checks the level rose by one, that every board is held to the shared rules after each level-up, and that floor connectivity is only required of the level 1 board. No existing assertion changes its value or strictness. The tests only gain checks, and the names other code might use, `Traps`, `Big` and `Plain`, stay as they are.

@@ -3,7 +3,10 @@
  * move, the tutorial and ad counters, best score, shop paging, menu switches, death particles per
  * character and the seeded shuffle. Board checks read the text map from Map, whose first string is
  * the top row, so a row counted from the bottom is read at height - 1 - row. Setting CoinGetCount
- * to 4 and running frames levels up without collecting coins.
+ * to 4 and running frames levels up without collecting coins; LevelUp does that and checks the
+ * level rose by one. Every board, not only the first, is held to the same rules after each
+ * level-up: a rectangle within the cap, one coin, one player and a free start area. Floor
+ * connectivity is only required of the level 1 board.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +28,50 @@
 	/// </summary>
 	static List<string> Traps () => Find ("MapTools").transform.Find ("Trap").GetComponentsInChildren<Transform> ()
 		.Where (t => t.parent?.name == "Trap").Select (t => t.name).ToList ();
+
+	/// <summary>
+	/// Forces one level-up the way the tests always have, and checks that it moved the level on
+	/// by exactly one and logged no error.
+	/// </summary>
+	void LevelUp ()
+	{
+		int level = State.Level;
+		State.CoinGetCount = 4;
+		Run ("frames 2");
+		Assert.Equal (level + 1, State.Level);
+		Assert.Equal (0, Host.Errors);
+	}
+
+	/// <summary>
+	/// Reads the map character under a world position with the same conversion as the coin
+	/// check: columns and rows count from MinMoveXY - 1, and rows are flipped because the first
+	/// string is the top row.
+	/// </summary>
+	char TileAt (string[] map, float wx, float wy)
+	{
+		Vector2 min = State.MinMoveXY - Vector2.one;
+		int x = (int)System.Math.Round (wx - min.x), y = map.Length - 1 - (int)System.Math.Round (wy - min.y);
+		return map [y] [x];
+	}
+
+	/// <summary>
+	/// The rules every board keeps at any level: the dump is a rectangle no larger than the 23 by
+	/// 46 cap, it holds exactly one coin and one player, and the 2x2 start area around the origin
+	/// holds no wall or trap. The coin may sit there, since those tiles are free floor. Floor
+	/// connectivity is left out on purpose, because later boards may shut in single tiles.
+	/// </summary>
+	void AssertBoardRules (string[] map)
+	{
+		Assert.InRange (map.Length, 1, 23);
+		Assert.InRange (map [0].Length, 1, 46);
+		Assert.All (map, row => Assert.Equal (map [0].Length, row.Length));
+		string all = string.Concat (map);
+		Assert.Equal (1, all.Count (c => c == '$'));
+		Assert.Equal (1, all.Count (c => c == '@'));
+		foreach (float wx in new [] { -0.5f, 0.5f })
+			foreach (float wy in new [] { -0.5f, 0.5f })
+				Assert.Contains (TileAt (map, wx, wy), ".@$");
+	}
 
 	[Fact]
 	public void Board_StartAreaFreeEveryFloorReachableTrapsByKind ()
@@ -36,6 +83,10 @@
 		foreach (int col in new [] { 10, 11 })
 			foreach (int row in new [] { 7, 8 })
 				Assert.Contains (map [height - 1 - row] [col], ".@");
+		// The world conversion used for later boards must read the same tiles on this one.
+		Assert.Equal (map [height - 1 - 7] [10], TileAt (map, -0.5f, -0.5f));
+		Assert.Equal (map [height - 1 - 8] [11], TileAt (map, 0.5f, 0.5f));
+		AssertBoardRules (map);
 		var seen = new HashSet<(int, int)> { (10, 7) };
 		var queue = new Queue<(int, int)> (seen);
 		while (queue.Count > 0) {
@@ -60,14 +111,22 @@
 		StartLevel ();
 		Maps.SetMaxSizeX = 50;
 		Maps.SetMaxSizeY = 30;
-		State.CoinGetCount = 4;
-		Run ("frames 2");
+		LevelUp ();
 		string[] map = Map ();
 		// Even with the limits raised to 50 and 30, the dump is 23 by 46, two more each way than
 		// the 44 by 21 in the name. This rebuild holds 7 traps.
 		Assert.Equal (23, map.Length);
 		Assert.Equal (46, map [0].Length);
 		Assert.Equal (7, Traps ().Count);
+		AssertBoardRules (map);
+		// Further level-ups under the same raised limits keep the size where it stopped.
+		for (int level = 2; level < 6; level++) {
+			LevelUp ();
+			map = Map ();
+			Assert.Equal (23, map.Length);
+			Assert.Equal (46, map [0].Length);
+			AssertBoardRules (map);
+		}
 	}
 
 	[Fact]
@@ -75,20 +134,19 @@
 	{
 		StartLevel ();
 		Player.transform.position = new Vector3 (9.3f, 0, 0);
-		State.CoinGetCount = 4;
-		Run ("frames 2");
+		LevelUp ();
 		Assert.Equal (2, State.Level);
-		Assert.Equal (0, Host.Errors);
 		Assert.Equal (13, Traps ().Count);
+		// The player is away from the start, yet the start area must still be kept free.
+		AssertBoardRules (Map ());
 		// Pressed into the bottom right corner, below the last row's centre.
 		ClearBoard ();
 		// Waits out the level-up pause, then rolls right and down into the corner before forcing a
 		// second level-up.
 		Run ("seconds 1", "tilt 1 0", "seconds 0.5", "tilt 0 -1", "seconds 1");
-		State.CoinGetCount = 4;
-		Run ("frames 2");
+		LevelUp ();
 		Assert.Equal (3, State.Level);
-		Assert.Equal (0, Host.Errors);
+		AssertBoardRules (Map ());
 	}
 
 	[Fact]
@@ -97,10 +155,11 @@
 		// On this board, by level 6, the traps and walls shut in some single tiles.
 		UnityEngine.Random.InitState (2);
 		StartLevel ();
-		// Five forced level-ups take the board from level 1 to level 6.
+		// Five forced level-ups take the board from level 1 to level 6, each rebuild keeping the
+		// board rules.
 		for (int level = 1; level < 6; level++) {
-			State.CoinGetCount = 4;
-			Run ("frames 2");
+			LevelUp ();
+			AssertBoardRules (Map ());
 		}
 		Transform coin = Find ("Coin(Clone)").transform;
 		Vector2 min = State.MinMoveXY - Vector2.one;
@@ -119,6 +178,28 @@
 		}
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void Board_EveryLevelUpKeepsTheBoardRules (int seed)
+	{
+		// Walks seeded boards from level 1 to level 8. Each rebuild may only grow, never past the
+		// cap, and keeps the rules of the level 1 board apart from floor connectivity.
+		UnityEngine.Random.InitState (seed);
+		StartLevel ();
+		string[] map = Map ();
+		AssertBoardRules (map);
+		for (int level = 1; level < 8; level++) {
+			int height = map.Length, width = map [0].Length;
+			LevelUp ();
+			map = Map ();
+			Assert.True (map.Length >= height, $"level {State.Level}: height fell from {height} to {map.Length}");
+			Assert.True (map [0].Length >= width, $"level {State.Level}: width fell from {width} to {map [0].Length}");
+			AssertBoardRules (map);
+		}
+	}
+
 	[Fact]
 	public void Tutorial_ShownUntilClosedOnce ()
 	{
